The last-download time is written from a DateTime but can only be read back as text, so each caller has to know the stored layout and handle UTC itself. Offer a way to read it as a UTC DateTime, giving the minimum date when nothing is stored. Existing reads and stored values must stay the same.

UpdateLookup accepts a DateTime and writes it with the layout "yyyy-MM-dd HH:mm:ssZ", but ReadLookup returns a string. That layout exists only as a literal inside UpdateLookup, so a caller who wants a time back has to repeat it or rely on general parsing. The adapter takes the result into a string variable, so it probably does its own conversion. General parsing has a trap here: DateTime.Parse honours the trailing Z but by default converts the value to local time.

I want the class that writes the layout to read it as well. I move the literal into LOOKUP_TIME_FORMAT, use it in UpdateLookup, and add ReadLookupTime on top of ReadLookup. Changing the return type of ReadLookup would break the adapter's string assignment, so that method keeps its signature. ToString in UpdateLookup uses the current culture, so the parse uses CultureInfo.CurrentCulture too. Switching the write to the invariant culture would be tidier, but it could alter the saved text on some machines.

Take a stored value of "2024-03-05 14:00:00Z" on a machine two hours ahead of UTC. Today a caller gets that string, and a plain DateTime.Parse turns it into 16:00 local. ReadLookupTime gives 14:00 with Kind Utc. When the row is absent, ReadLookup returns an empty string, and the new method returns DateTime.MinValue marked as Utc, so the kind is the same in every case.

Text in another layout raises a FormatException. I prefer that to falling back to the minimum date, which could quietly trigger a full download again. Fractions of a second are not stored, so a test should write a UTC time with whole seconds and expect the same value and kind back. It should also cover the absent row, a malformed value, and UpdateLookup still writing the same text as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Pelrobex.JobDefinition;
 using Pelrobex.Resources;
 using Pelrobex.Utils;
@@ -34,6 +35,8 @@
 		const string LOOKUP_INSERT = "INSERT INTO LOOKUP VALUES ('{0}', '{1}', '{2}', '{3}', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '')";
 		const string LOOKUP_DELETE = "DELETE FROM LOOKUP WHERE LOOKUPID = '{0}' AND LKUPKEY = '{1}'";
 		const string LOOKUP_UPDATE = "UPDATE LOOKUP SET LKUPRESULT = '{0}' WHERE LOOKUPID = '{1}' AND LKUPKEY = '{2}'";
+		// Layout of the time in LKUPRESULT, written by UpdateLookup and parsed by ReadLookupTime.
+		const string LOOKUP_TIME_FORMAT = "yyyy-MM-dd HH:mm:ssZ";
 
 		public static void CreateLookup( TransformDefinition transformDef )
 		{
@@ -47,10 +50,22 @@
 		public static void UpdateLookup(TransformDefinition transformDef, DateTime time)
 		{
 			if ( ! LookupExists( transformDef ) ) throw new InvalidOperationException(string.Format(ShopifyRsrc.EXCEPTION_CANNOT_UPDATE_LOOKUP, transformDef.HashCode ));
-			// "Z" is not a format specifier and is copied literally, and the value is not
-			// converted, so callers pass UTC (the adapter passes DateTime.UtcNow).
-			string sqlUpdate = string.Format( LOOKUP_UPDATE, time.ToString( "yyyy-MM-dd HH:mm:ssZ" ), LOOKUP_ID, SqlText( LookupKey(transformDef) ) );
+			// The "Z" in LOOKUP_TIME_FORMAT is not a format specifier and is copied literally, and the
+			// value is not converted, so callers pass UTC (the adapter passes DateTime.UtcNow).
+			string sqlUpdate = string.Format( LOOKUP_UPDATE, time.ToString( LOOKUP_TIME_FORMAT ), LOOKUP_ID, SqlText( LookupKey(transformDef) ) );
 			PelrobexDataUtils.ExecuteCommand(sqlUpdate);
+		}
+
+		/// <summary>
+		/// Returns the stored time as a UTC DateTime, or DateTime.MinValue when no time is stored.
+		/// Text in any other layout throws a FormatException.
+		/// </summary>
+		public static DateTime ReadLookupTime(TransformDefinition transformDef)
+		{
+			string result = ReadLookup( transformDef );
+			if ( result.Length == 0 ) return DateTime.SpecifyKind( DateTime.MinValue, DateTimeKind.Utc );
+			// CurrentCulture matches the ToString call in UpdateLookup.
+			return DateTime.ParseExact( result, LOOKUP_TIME_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal );
 		}
 
 		public static string ReadLookup(TransformDefinition transformDef)
